The tests for ListYear, ListMonth, ListDay, Single and ListByTag only check that each action returns something. Every date argument in them is 1, so a controller that swaps year and day, drops the month or hard-codes a value still calls the data layer with a matching set of arguments and still passes. Nothing confirms that the values a visitor puts in the URL reach the data layer unchanged. I want these actions covered by tests that use distinct, realistic values and fail when any argument is lost, reordered or replaced on its way to IPostDL. The existing checks stay as they are.

Each of the filtered-listing tests follows the same pattern. It builds a fresh MockRepository, stubs IPostDL, sets up one data-layer call with fixed arguments, replays the stub and calls the action with those same arguments. The only assertion is Assert.IsNotNull(result). The comments above the setups say the action "must forward its year and month unchanged" or "must pass the same three values". Nothing in the tests actually enforces that.

There are two reasons the current checks cannot catch a forwarding mistake. The first is that the arguments are all the same number. ListDay(1, 1, 1) calls GetPosts(1, 1, 1) whether the controller passes year, month, day in order or reverses them, so the setup matches either way. The same holds for ListMonth(1, 1), where a swapped pair is indistinguishable. The second is that the assertion only looks at the ActionResult. If the controller called the data layer with some other value entirely, the stub would probably just hand back a default value instead of the empty list. As long as the action tolerates that and still returns a view, Assert.IsNotNull passes.

So the gap is real. The routing of year, month, day, post title and tag into IPostDL is the main job of these actions, and it is exactly what the tests leave unverified.

I could change the existing tests in place, replacing the 1s with distinct numbers and adding a stronger assertion. I prefer to leave the existing tests untouched and add a companion test next to each one. The old tests document the bare "the action exists and returns something" contract that the class is organised around, and their names say that. The task also says no check should be loosened, and rewriting them would blur that. New tests named for what they pin down, such as ListDayActionShouldPassDateToDataLayer, read better in a test run and fail for a clear reason.

For the stronger assertion I have two options. One is to inspect the view model and check it is the list the stub returned. That would make the test depend on what each action does with its data: it may reverse the list, wrap it, or pass something else as the model. I have no evidence of any of that for these actions. The List tests establish a List<Post> model and reversal only for List itself. The other option is Rhino Mocks' AssertWasCalled extension, which checks that the stub received a call with exactly the given arguments. It lives in the Rhino.Mocks namespace the file already imports. It works on a stub that has been put into replay, which is what every one of these tests does with mockRepo.Replay(postDL). It says precisely what I want to pin down, the arguments that reached IPostDL, without assuming anything about the view. I'll use that.

I keep the SetupResult.For call in each new test, with the same distinct arguments. That way a correct controller receives a real empty list, or a real Post for Single, and behaves as it would with data, rather than running on the stub's default value. The setup and the assertion name the same argument tuple, so the test reads as "given this call returns this, the action must make this call". Keeping Assert.IsNotNull(result) as well costs nothing and keeps the new tests a strict superset of the old ones.

The values need to be distinct from each other, so that any permutation produces a different call. For dates I use 2009, 3 and 14. A year of 2009 cannot be confused with a month or day, and 3 and 14 differ from each other. A month of 3 with a day of 14 also stays valid if the controller ever builds a DateTime from them, so the test won't fail for an unrelated reason such as month 14. For Single I add a slug-like title, "hello-world", different from the "test" used elsewhere. For ListByTag I use "mvc", which also differs from "test", so a controller that ignored its argument and passed a constant left over from development would be caught.

Here is how this plays out for ListDay. Suppose the controller mistakenly calls GetPosts(day, month, year). The existing test calls ListDay(1, 1, 1), the stub sees GetPosts(1, 1, 1), the setup matches, an empty list comes back and the test passes. In the new test, ListDay(2009, 3, 14) leads to GetPosts(14, 3, 2009). The setup for (2009, 3, 14) does not match, and AssertWasCalled(x => x.GetPosts(2009, 3, 14)) fails because no such call was made. For a correct controller the call is GetPosts(2009, 3, 14), the setup returns the empty list, and both assertions hold.

ListMonth is the two-argument version of the same thing. ListMonth(2009, 3) with swapped forwarding becomes GetPosts(3, 2009) and fails the new check, while the existing ListMonth(1, 1) test cannot tell the difference. For ListYear there is nothing to swap. The risk there is a hard-coded or transformed year, for example always passing the current year or an off-by-one. GetPosts(1) cannot expose that, but asserting GetPosts(2009) after ListYear(2009) can.

The overload choice matters too. IPostDL has GetPosts with zero, one, two and three integer parameters. A controller that called the wrong overload, such as GetPosts(year) from ListMonth, would also slip through the current test if it tolerates the stub's default return. The new AssertWasCalled names the exact overload and arguments, so that mistake is caught as well.

On the mechanics, the lambda passed to AssertWasCalled calls a method that returns a value. C# prefers the Func<T, object> overload over the Action<T> one for such a lambda, so the call resolves without a cast, and the lambda body is only used to record which call to look for. Each new test assigns mockRepo a fresh repository first, as every existing data-driven test does, so nothing carries over between tests and the class's note about fresh repositories stays true.

The class comment at the top says the tests only check that actions return a result, apart from the List checks. Once these tests exist that description is incomplete, so I'll extend it. It should say that the filtered listings, Single and ListByTag are also checked for passing their arguments through unchanged, using distinct values and AssertWasCalled. The rest of that comment stays accurate.

No production code changes, and nothing outside this test class refers to it, so there is no compatibility concern. The new test names follow the existing ListActionShould… style. The arrange/act/assert comment markers, indentation and SetupResult/Replay idiom match the neighbouring tests. The new tests go directly after the test for the same action, so each action's coverage sits together.

@@ -1,6 +1,10 @@
 /*
  * Tests that PostsController's actions return a result, and that List names its view, passes a
- * List<Post> model and reverses the order of posts. Each test that needs data passes a Rhino Mocks
+ * List<Post> model and reverses the order of posts. ListYear, ListMonth, ListDay, Single and
+ * ListByTag are also checked for handing their arguments to the data layer unchanged: those tests
+ * use distinct values (2009, 3, 14 rather than 1, 1, 1) so a swapped, dropped or hard-coded
+ * argument produces a different call, and they confirm the exact call with AssertWasCalled instead
+ * of relying on the returned result alone. Each test that needs data passes a Rhino Mocks
  * stub of IPostDL into the controller's constructor. The stub has only the data-layer call that
  * action needs, set to return a fixed list or post. Setup is closed either by a Record block or by
  * an explicit Replay call, and in both cases before the action runs. Every test that uses the
@@ -90,6 +94,28 @@
         }
 
         [TestMethod]
+        public void ListYearActionShouldPassYearToDataLayer()
+        {
+            /* Arrange */
+            mockRepo = new MockRepository();
+
+            IPostDL postDL = mockRepo.Stub<IPostDL>();
+            // A year other than 1 exposes a hard-coded or altered year that GetPosts(1) would hide.
+            SetupResult.For(postDL.GetPosts(2009))
+                .Return(new List<Post>());
+            mockRepo.Replay(postDL);
+
+            PostsController controller = new PostsController(postDL);
+
+            /* Act */
+            ActionResult result = controller.ListYear(2009);
+
+            /* Assert */
+            Assert.IsNotNull(result);
+            postDL.AssertWasCalled(x => x.GetPosts(2009));
+        }
+
+        [TestMethod]
         public void PostControllerShouldHave_ListMonthMethod()
         {
             /* Arrange */
@@ -112,6 +138,28 @@
         }
 
         [TestMethod]
+        public void ListMonthActionShouldPassYearAndMonthToDataLayer()
+        {
+            /* Arrange */
+            mockRepo = new MockRepository();
+
+            IPostDL postDL = mockRepo.Stub<IPostDL>();
+            // Year and month differ, so swapping them would call GetPosts(3, 2009) instead.
+            SetupResult.For(postDL.GetPosts(2009, 3))
+                .Return(new List<Post>());
+            mockRepo.Replay(postDL);
+
+            PostsController controller = new PostsController(postDL);
+
+            /* Act */
+            ActionResult result = controller.ListMonth(2009, 3);
+
+            /* Assert */
+            Assert.IsNotNull(result);
+            postDL.AssertWasCalled(x => x.GetPosts(2009, 3));
+        }
+
+        [TestMethod]
         public void PostControllerShouldHave_ListDayMethod()
         {
             /* Arrange */
@@ -131,6 +179,29 @@
 
             /* Assert */
             Assert.IsNotNull(result);
+        }
+
+        [TestMethod]
+        public void ListDayActionShouldPassDateToDataLayer()
+        {
+            /* Arrange */
+            mockRepo = new MockRepository();
+
+            IPostDL postDL = mockRepo.Stub<IPostDL>();
+            // Three distinct values, so any reordering of year, month and day gives a different
+            // call; 3 and 14 also form a valid date.
+            SetupResult.For(postDL.GetPosts(2009, 3, 14))
+                .Return(new List<Post>());
+            mockRepo.Replay(postDL);
+
+            PostsController controller = new PostsController(postDL);
+
+            /* Act */
+            ActionResult result = controller.ListDay(2009, 3, 14);
+
+            /* Assert */
+            Assert.IsNotNull(result);
+            postDL.AssertWasCalled(x => x.GetPosts(2009, 3, 14));
         }
 
         [TestMethod]
@@ -156,6 +227,29 @@
         }
 
         [TestMethod]
+        public void SingleActionShouldPassDateAndTitleToDataLayer()
+        {
+            /* Arrange */
+            mockRepo = new MockRepository();
+
+            IPostDL postDL = mockRepo.Stub<IPostDL>();
+            // Distinct date parts and a title other than "test" catch reordered or constant
+            // arguments.
+            SetupResult.For(postDL.GetPost(2009, 3, 14, "hello-world"))
+                .Return(new Post());
+            mockRepo.Replay(postDL);
+
+            PostsController controller = new PostsController(postDL);
+
+            /* Act */
+            ActionResult result = controller.Single(2009, 3, 14, "hello-world");
+
+            /* Assert */
+            Assert.IsNotNull(result);
+            postDL.AssertWasCalled(x => x.GetPost(2009, 3, 14, "hello-world"));
+        }
+
+        [TestMethod]
         public void PostControllerShouldHave_ListByTagMethod()
         {
             /* Arrange */
@@ -174,6 +268,29 @@
 
             /* Assert */
             Assert.IsNotNull(result);
+        }
+
+        [TestMethod]
+        public void ListByTagActionShouldPassTagToDataLayer()
+        {
+            /* Arrange */
+            mockRepo = new MockRepository();
+
+            IPostDL postDL = mockRepo.Stub<IPostDL>();
+            // A tag other than "test" shows that ListByTag uses its argument rather than a fixed
+            // value.
+            SetupResult.For(postDL.GetPostsByTag("mvc"))
+                .Return(new List<Post>());
+            mockRepo.Replay(postDL);
+
+            PostsController controller = new PostsController(postDL);
+
+            /* Act */
+            ActionResult result = controller.ListByTag("mvc");
+
+            /* Assert */
+            Assert.IsNotNull(result);
+            postDL.AssertWasCalled(x => x.GetPostsByTag("mvc"));
         }
 
         [TestMethod]
